Simplify the checks that decide whether a raw movie cut goes ahead. Today the same warning is written out twice for unusable input, and the progress dialog is tested for a condition that cannot occur. Each outcome should be handled once, with no change for the user.

Request turns input away in two steps. A null or empty array shows LOCAL0703 with a warning icon and returns; then, once image is taken from arg[0], an image whose IsRawMovieFile is false shows the same LOCAL0703 with the same icon and returns. The two bodies do the same thing, so anyone changing the text or the icon has to remember both. Further down, just before HasProgressLabel is set, there is a return for a null dlg. That rests on dlg coming straight from a constructor call, which never yields null, so the branch only suggests a failure that cannot happen.

I fold the input checks into one condition: null array, empty array, or first image not a raw movie. The order matters, because || stops at the first true operand, so arg[0] is read only once the array is known to hold something. The image local then moves below the guard, together with the comment saying that only the first element is processed. I considered picking the image with a conditional expression and testing it for null, but that would quietly turn a null first element into a warning, whereas today reading IsRawMovieFile on it throws. The combined condition keeps that behaviour.

With an empty array, the present code shows LOCAL0703 from the first block; the new code shows it from the single block, since arg.Length == 0 is already true and arg[0] is never touched. With one image that is not a raw movie, the present code passes the first block and warns in the second; the new code reaches the third operand and gives the same warning. A valid raw movie goes on to the never-show warning check in both.

I leave the rmc check alone, because a null cutter is a different matter from a null dialog. A test should pin down null, empty and non-raw input each giving exactly one warning, and an array with a raw movie first and something else second still being accepted.

@@ -35,19 +35,14 @@
 
         public void Request(DSFImage[] arg)
         {
-            if (arg == null || arg.Length == 0) {
+            if (arg == null || arg.Length == 0 || !arg[0].IsRawMovieFile) {
                 DAPMessageBox.Show(DAPStrings.Properties.Resources.LOCAL0703,
                     MessageBoxIcon.Warning);
-                return;
+                return;                 
             }
 
             // Only arg[0] is processed; any further images in the array are ignored.
             DSFImage image = arg[0];
-            if (!image.IsRawMovieFile) {
-                DAPMessageBox.Show(DAPStrings.Properties.Resources.LOCAL0703,
-                    MessageBoxIcon.Warning);
-                return;                 
-            }
 
             // Cancelling returns before anything is stopped or changed. Confirming stores the
             // never-show checkbox, so the warning keeps appearing until it is confirmed with the
@@ -149,9 +144,6 @@
                                 return;
                             }
 
-                            if (dlg == null) {
-                                return;
-                            }
                             dlg.HasProgressLabel = false;
                             DAPMainWindow parent = DAPMainWindow.Instance;        
                             // ShowDialog is modal to the main window, so Request blocks here until
